The printer selection button's header can show things that are not true of the current printer. Turning `DisableLabelsDetectedview` off shows the labels area even when no consumable is present, and hides the separator line beside a visible battery level. Roll text from one printer stays after switching to a printer that reports none, connection changes leave the labels area stale, and printers chosen earlier keep triggering battery refreshes. The header should always describe the current printer only, falling back to the default labels text when there is no roll text. Before a printer is chosen, it should behave as it does today.

The header is painted from several places, and each one knows only part of the rules. `UpdateViews` paints everything when the printer changes, `OnPrinterConnectionChanged` repaints status, name and battery, `LabelsDetectedChanged` works out the labels area on its own, and the `DisableLabelsDetectedview` setter writes visibility straight from its argument. What the user sees depends on which of these ran last, and that is the cause of the visibility symptoms here.

The setter is the clearest case. It assigns `value` to `_labelsDetectedView.Hidden` without asking the printer anything. Suppose the current printer reports roll status but its `CurrentConsumable` is null. `UpdateViews` hides the stack correctly. If the property is then set to false, `Hidden` becomes false and the header claims labels that are not there. With one shared rule, the setting is false, the printer is known and the consumable is null, so the stack stays hidden.

The vertical line has the same split. `UpdateBatteryInfo` hides it only when battery info is hidden and the labels view is not disabled, while the setter hides it whenever the value is false. With a connected battery printer, setting the property to false makes `Hidden` true and the line disappears next to a visible level. The comment in `UpdateBatteryInfo` even admits that it overrides the setter. Under the shared rule, `_batteryInfoVisible` is true, so `!_batteryInfoVisible && !DisableLabelsDetectedview` is false and the line stays.

I want one method, `UpdateLabelsArea`, to own both decisions, called by the setter and at the end of `UpdateBatteryInfo`. The setter could instead call `UpdateBatteryInfo` directly, but that method dereferences `CurrentPrinter` and the battery outlets without checks. The setter promises to work while outlets are unset, and the workspace configuration controller sets the property to false, probably before any printer has been assigned. So the shared method keeps the null checks and tolerates a missing printer.

For that early state the results must match today's. With no printer, the stack's `Hidden` equals the setting. `_batteryInfoVisible` starts as false, so the line's `Hidden` is the negation of the setting. Those are the values the setter writes now. The second string depends only on the setting, so its block in the setter stays as it is, and I do not start writing its visibility from elsewhere.

Keeping the battery's visibility in a field is a small cost. The alternative is to ask the printer again whether it has a battery and is connected, which would repeat the condition in `UpdateBatteryInfo` and could drift from it. Reading `_batteryLevelLabel.Hidden` back would avoid the field, but it would make a view the source of truth and need another null check. A boolean written where the decision is made seems the plainest choice.

The text problem is in `UpdateViews`. It writes the two strings only when the printer has roll status and the display name is not empty; otherwise it leaves whatever was there. Say printer A's roll validity has the display name "Wrong roll" and printer B has no roll status. After switching from A to B, both fields still say "Wrong roll". The stack is hidden for B, but when the labels view is disabled the second string is visible, so the stale words can be read. With the new lines the text for B is null, so both fields get `PrinterStatusLoc.LabelsDetected`.

The same fallback applies when one printer's roll validity goes from a named value to one with an empty name. Today the old name stays; afterwards the default text returns. I think that is right, because keeping an earlier validity name says something the printer no longer reports. A non-empty name is shown just as before.

`LabelsDetectedChanged` can then shrink to a check and a call. Besides repeating the rules, it reads the roll state on the calling thread and paints later on the main thread. If the selection moves between those moments, the old printer's text and visibility land on the new printer's header. Running `UpdateViews` through `InvokeOnMainThread` means that `CurrentPrinter` is read at the time of painting, so a late notification only repaints the printer that is current by then.

That handler also has an odd corner. A sender that is not an `IPrinter` becomes null, and while no printer is set, null equals null and the next use of `printer` throws. Since `UpdateViews` needs a printer, I check for null before comparing. In that state the notification is ignored, which is reasonable because the header has nothing to describe.

The connection handler already runs its body on the main thread, so its branch for the current printer can call `UpdateViews` directly. The visible difference is that the labels area follows the connection too. If a printer stops reporting a consumable when it disconnects, the stack is hidden at once instead of waiting for a separate label event. Whether the consumable really clears on disconnect still has to be checked; either way the header shows what the printer reports. The image is reassigned as well, which is harmless.

Battery subscriptions need a different repair. `UpdateViews` removes and adds the handler on the new printer's battery, which avoids duplicates for that one object but never detaches the previous one. After choosing A, B and C, all with batteries, all three still call `BatteryChanged`. Each call repaints from `CurrentPrinter`, so the figures are right, but the work is pointless and the old printers keep a reference to the button. I keep the observed object in `_observedBattery`, so the handler comes off exactly the object it went onto, even if a printer later hands out another communication object.

The subscription moves right after `_currentPrinter` is stored and before `CurrentPrinterChanged` is raised. The order matters when a handler of that event selects yet another printer. The nested assignment then moves the subscription on to the last choice, and the outer one has no subscription work left to undo it. Check marks and the header are still refreshed after the event, as the setter's comment says. The setter keeps painting on its caller's thread as now; only the notification paths need marshalling.

Tests should use fake printers with settable roll, battery and connection state. They should set `DisableLabelsDetectedview` to false with and without a consumable, and with a connected battery, and check the stack and the line. They should also cover that setter before any printer is assigned, switching from a named roll validity to a printer without roll status, and a connection change after the consumable has gone. For batteries, the useful assertion is that after a switch the first fake has no handlers and the second has exactly one, including when a `CurrentPrinterChanged` handler changes the selection again.

@@ -80,6 +80,15 @@
 		/// </summary>
 		private Func<NSMenuItem> _extraMenuItem;
 		private bool _disableLabelsDetectedView;
+		/// <summary>
+		/// The battery whose level changes reach the header, or null. Kept so the handler is
+		/// removed from the same object it was added to.
+		/// </summary>
+		private IBattery _observedBattery;
+		/// <summary>
+		/// Written by UpdateBatteryInfo and read by UpdateLabelsArea; false until a printer is set.
+		/// </summary>
+		private bool _batteryInfoVisible;
 		
 		/// <summary>
 		/// Raised from PopupVisibilityChanged with true when the menu opens and false when it
@@ -135,6 +144,9 @@
 				if (!value.Equals(_currentPrinter))
 				{
 					_currentPrinter = value;
+					// Moved before the event is raised, so a handler that picks another printer
+					// still leaves only the last one observed.
+					ObserveBattery(value.PrinterCommunication as IBattery);
 					if(CurrentPrinterChanged!= null)
 					{
 						CurrentPrinterChanged(this, EventArgs.Empty);
@@ -190,9 +202,10 @@
 		public Func<NSMenuItem> AddNetworkPrinterMenuItem { get; set; }
 
 		/// <summary>
-		/// True hides the labels-detected stack and shows the vertical line and the second string;
-		/// false does the reverse. Outlets are null-checked so the setter also works while they are
-		/// unset or released.
+		/// True hides the labels-detected stack and shows the vertical line and the second string.
+		/// False hides the second string and leaves the stack and the line to the state of the
+		/// current printer. Outlets are null-checked so the setter also works while they are unset
+		/// or released.
 		/// </summary>
 		public bool DisableLabelsDetectedview
 		{
@@ -200,15 +213,7 @@
 			set
 			{
 				_disableLabelsDetectedView =value;
-				if(_labelsDetectedView != null)
-				{
-					_labelsDetectedView.Hidden =value;
-				}
-				
-				if(_verticalLineBox != null)
-				{
-					_verticalLineBox.Hidden = !value;
-				}
+				UpdateLabelsArea();
 				
 				if(_DYMOLabelsDetectedString2 != null)
 				{
@@ -297,85 +302,43 @@
 
 				if (CurrentPrinter != null && CurrentPrinter.PrinterCommunication == printerCommunication)
 				{
-					_printerStatusImageView.Image = NSImage.ImageNamed(PrinterImageHelper.ConnectionImageName(CurrentPrinter));
-					_printerStatusTextField.StringValue = PrinterImageHelper.ConnectionStatusString(CurrentPrinter);
-					_printerNameTextField.StringValue = CurrentPrinter.Name;
-					UpdateBatteryInfo();
+					UpdateViews();
 				}
 			});
 		}
 		
 		public void LabelsDetectedChanged(object sender, EventArgs e)
 		{
-			// A sender that is not an IPrinter becomes null and cannot match a printer that has
-			// been set.
+			// A sender that is not an IPrinter becomes null and is ignored. The roll state is read
+			// on the main thread, so the header shows the printer that is current by then.
 			IPrinter printer = sender as IPrinter;
-			if(printer == CurrentPrinter)
-			{
-				var text = "";
-				var result = false;
-
-				var detector = printer.PrinterCommunication as IRollStatus;
-				if (detector != null)
-				{
-					// The stack is shown only if a consumable is present and the view is not
-					// disabled. A printer without roll status hides it and leaves the text
-					// unchanged. The values are computed on the calling thread and applied on the
-					// main thread.
-					result = detector.CurrentConsumable != null && !DisableLabelsDetectedview;
-					text = DisplayAttributeHelper.GetDisplayName(detector.RollValidity);
-				}
-
-				NSApplication.SharedApplication.InvokeOnMainThread(()=>
-				{
-					_labelsDetectedView.Hidden = !result;
-					if(!string.IsNullOrEmpty(text))
-					{
-						_DYMOLabelsDetectedString.StringValue =text;
-						_DYMOLabelsDetectedString2.StringValue =text;
-					}
-				});
+			if(printer != null && printer == CurrentPrinter)
+			{
+				NSApplication.SharedApplication.InvokeOnMainThread(UpdateViews);
 			}
 		}
 		
 		private void UpdateViews()
 		{
-			// Requires CurrentPrinter to be non-null; this runs only from its setter after the
-			// value is stored.
+			// Requires CurrentPrinter to be non-null. Its setter runs this after the value is
+			// stored; connection and label notifications run it on the main thread, and only for
+			// the current printer.
 			_printerImageView.Image = NSImage.ImageNamed( PrinterImageHelper.ImageName(CurrentPrinter,false, true) );
 			_printerNameTextField.StringValue = CurrentPrinter.Name;
 			_printerStatusTextField.StringValue = PrinterImageHelper.ConnectionStatusString(CurrentPrinter);
 			_printerStatusImageView.Image = NSImage.ImageNamed( PrinterImageHelper.ConnectionImageName(CurrentPrinter));
 			
-			var battery = CurrentPrinter.PrinterCommunication as IBattery;
-			if (battery != null)
-			{
-			    // Removing before adding keeps a single subscription when the same printer is
-			    // shown again.
-			    battery.BatteryLevelChanged -= BatteryChanged;
-			    battery.BatteryLevelChanged += BatteryChanged;
-			}
-			
-			// Here result means "hide". Example: a roll printer with the view enabled and a
-			// consumable present gives false, so the stack is shown. A disabled view or a printer
-			// without roll status keeps true and hides it.
-			var result = true;
 			var detector = CurrentPrinter.PrinterCommunication as IRollStatus;
-			if (detector!= null)
-			{
-				if (!DisableLabelsDetectedview)
-				{
-					result = detector.CurrentConsumable == null;
-				}
-				
-				var text = DisplayAttributeHelper.GetDisplayName(detector.RollValidity);
-				if(!string.IsNullOrEmpty(text))
-				{
-					_DYMOLabelsDetectedString.StringValue =text;
-					_DYMOLabelsDetectedString2.StringValue =text;
-				}
-			}
-			_labelsDetectedView.Hidden = result;
+			var text = detector != null ? DisplayAttributeHelper.GetDisplayName(detector.RollValidity) : null;
+			if(string.IsNullOrEmpty(text))
+			{
+				// Back to the default, so the text of an earlier printer or roll does not stay.
+				text = PrinterStatusLoc.LabelsDetected;
+			}
+			_DYMOLabelsDetectedString.StringValue =text;
+			_DYMOLabelsDetectedString2.StringValue =text;
+			
+			// This also settles the labels-detected stack and the vertical line.
 			
 			UpdateBatteryInfo();
 
@@ -411,11 +374,55 @@
 				}
 
 				_batteryImageview.Hidden = _batteryLevelLabel.Hidden = hideInfo;
-				// The line shows when battery info is visible or the labels-detected view is
-				// disabled. Example: no battery and not disabled gives hidden. This overrides the
-				// visibility set by the DisableLabelsDetectedview setter.
-				_verticalLineBox.Hidden = hideInfo && !DisableLabelsDetectedview;
+				_batteryInfoVisible = !hideInfo;
+				UpdateLabelsArea();
 			});
+		}
+		
+		/// <summary>
+		/// The only place that decides whether the labels-detected stack and the vertical line are
+		/// visible. Outlets are null-checked for the DisableLabelsDetectedview setter.
+		/// </summary>
+		private void UpdateLabelsArea()
+		{
+			// The stack is shown only if the view is enabled and the printer reports a consumable.
+			// Until a printer is set, the setting alone decides.
+			var hideLabels = DisableLabelsDetectedview;
+			if (!hideLabels && CurrentPrinter != null)
+			{
+				var detector = CurrentPrinter.PrinterCommunication as IRollStatus;
+				hideLabels = detector == null || detector.CurrentConsumable == null;
+			}
+
+			if(_labelsDetectedView != null)
+			{
+				_labelsDetectedView.Hidden = hideLabels;
+			}
+
+			// The line shows when battery info is visible or the labels-detected view is
+			// disabled. Example: no battery and not disabled gives hidden.
+			if(_verticalLineBox != null)
+			{
+				_verticalLineBox.Hidden = !_batteryInfoVisible && !DisableLabelsDetectedview;
+			}
+		}
+
+		/// <summary>
+		/// Moves the battery subscription to the given battery; null for a printer without one.
+		/// </summary>
+		private void ObserveBattery(IBattery battery)
+		{
+			if (_observedBattery != null)
+			{
+				_observedBattery.BatteryLevelChanged -= BatteryChanged;
+			}
+
+			_observedBattery = battery;
+
+			if (_observedBattery != null)
+			{
+				_observedBattery.BatteryLevelChanged += BatteryChanged;
+			}
 		}
 		
 		private void UpdateCheckMarks()
